ContractType and ImplementationType are documented to yield null for a configured name that cannot be resolved, and callers rely on that to skip the entry. That only holds when the type is simply missing. A malformed name (for example one with broken array or generic bracket syntax), a null name, or an assembly that exists but cannot be loaded makes the getter throw. Those are exactly the bad entries callers mean to skip. One bad mapping then stops every mapping from being applied. Both properties should return null for any stored name that does not lead to a loadable type.

Both Type-valued getters pass the stored string straight to the single-argument Type.GetType. The comment on ContractType says this "returns null when the type isn't found; callers skip such entries", and ImplementationType's comment says it uses the same resolution. Callers take that at its word. ServiceBuilder loops over section.ServiceMappings, and the contract says it skips entries that do not resolve instead of guarding each read.

The single-argument Type.GetType behaves like calling it with throwOnError set to false. That setting only suppresses the "type not found" case. It still throws ArgumentNullException when the name is null. It throws ArgumentException when the name has invalid syntax. It throws FileLoadException when the named assembly is found but cannot be loaded, and BadImageFormatException when that assembly is not a valid image. Every one of these is a bad mapping entry of the kind the comment promises will be skipped. Instead the exception escapes from a property getter. In a caller that walks every mapping, one malformed line probably aborts the whole loop, so the good mappings after it are never applied either.

Two examples make the difference concrete. A Contract of "MyApp.IOrders, MyApp", where no MyApp assembly can be found, gives null today and keeps giving null. A Contract of "MyApp.Order[,*,]" has invalid array syntax, so today ContractType throws ArgumentException. With the fix it returns null and the entry is skipped like any other unresolvable one. The same holds for ImplementationType with an Implementation naming an assembly that is present but corrupt. Today that read throws BadImageFormatException; afterwards it returns null.

I want the rule stated once, so I am adding a private static helper on ServiceMappingElement. The helper returns null for a null or empty name and otherwise calls Type.GetType exactly as the getters do now. It catches only ArgumentException (which also covers ArgumentNullException), FileLoadException and BadImageFormatException, and maps each to null. Both getters call it. FileLoadException lives in System.IO, so that namespace has to be imported.

The obvious alternative is to switch to the three-argument Type.GetType and pass throwOnError false. That is what the one-argument form already does, so it changes nothing. Catching Exception wholesale is the other easy route, but it would also hide things that are not a bad configuration line, such as an out-of-memory condition. Listing the documented failure types keeps the catch tied to "this name does not give a loadable type", which is what the comment describes.

The setters stay as they are. They write value.AssemblyQualifiedName into the string properties, so a value written through them round-trips through the same helper. Contract, Implementation, the key used by GetElementKey and the collection's case-insensitive comparer are untouched. Lookups by contract name and the stored attribute values therefore behave exactly as before, and EsbConfigurationSection's cast of the mappings property to ServiceMappingElementCollection keeps working. The only behaviour a caller can notice is that the two getters no longer throw for these cases. ContractType's comment has to be widened to say so. ImplementationType's comment ("Same resolution as ContractType; a null result makes callers ignore the entry") stays accurate once both getters share the helper.

One edge case is worth a closer look. Contract is a key but not a required attribute, so an entry can carry an empty contract name. The helper answers null for an empty name before calling Type.GetType, so that case no longer depends on how Type.GetType treats an empty string. A null name can come from the two-argument constructor being handed null. Today that throws ArgumentNullException on read; afterwards it reads as null.

A test should build elements through the constructor and assert the results. A resolvable name such as typeof(string).AssemblyQualifiedName must still give typeof(string). A missing type must give null. "MyApp.Order[,*,]", null and empty names must give null instead of throwing, for both ContractType and ImplementationType. A round trip through the ContractType setter and getter should return the same Type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace ALNOVIK.ESB.Configuration
 {
@@ -15,6 +16,36 @@
         private const string c_ContractProperty = "contract";
         private const string c_ImplementationProperty = "implementation";
 
+        /// <summary>
+        /// Resolves a stored type name for the Type-valued properties. Returns null whenever the name
+        /// does not lead to a loadable type: the type is missing, the name is null, empty or
+        /// malformed, or the assembly it names cannot be loaded.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Type.GetType(typeName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
         public ServiceMappingElement()
         {
         }
@@ -36,13 +67,14 @@
         }
 
         /// <summary>
-        /// Resolved with Type.GetType on every read, which returns null when the type isn't found;
-        /// callers skip such entries. The setter stores the assembly-qualified name, so the value
-        /// can be resolved from outside the declaring assembly.
+        /// Resolved with Type.GetType on every read, and null whenever the stored name does not lead
+        /// to a loadable type, including a null, empty or malformed name or an assembly that fails
+        /// to load; callers skip such entries. The setter stores the assembly-qualified name, so the
+        /// value can be resolved from outside the declaring assembly.
         /// </summary>
         public Type ContractType
         {
-            get { return Type.GetType(this.Contract); }
+            get { return ResolveType(this.Contract); }
             set { this.Contract = value.AssemblyQualifiedName; }
         }
 
@@ -58,7 +90,7 @@
         /// </summary>
         public Type ImplementationType
         {
-            get { return Type.GetType(this.Implementation); }
+            get { return ResolveType(this.Implementation); }
             set { this.Implementation = value.AssemblyQualifiedName; }
         }
     }
